A stretch of missing samples makes a float dump hard to read. Every NaN gets its own line, so a long gap fills the file with identical "NaN" entries, and its length has to be counted by hand. The unsigned integer form already reports a gap as a count on one line.

Let a user of the dump object opt in to having consecutive NaNs, single or paired, written as one line with their number. Paired runs should also show the leading value at the start and end of the gap. Without opting in, the output must stay exactly as it is.

The float forms of Dump decide what to write from one call alone. A NaN passed to the single form gives a line reading NaN, and a NaN second value passed to the paired form gives the first value followed by NaN. Nothing is remembered between calls, so a gap of a thousand samples costs a thousand lines, and the one fact a reader wants from it, its length, appears nowhere.

The unsigned integer form shows what a better answer looks like. It treats the low 16 bits of a word with the high bit set as a run length, and its comment gives 80000003 as producing a text that says 3 NaNs in a row. There the count arrives inside the item. For floats no such count arrives, so the dump object has to build it up over successive calls and write it once the run is over.

I make this opt-in through a boolean property, CollapseNaNRuns, that starts out false. The line-per-sample layout may well be compared or read by something else, and a row number in it corresponds to a sample, so changing it for everyone would be wrong. The interpolation code dumps single floats and pairs through several of these objects and never asks for collapsing, so it must keep getting one line per call. A property also lets each object choose for itself, without touching the signature of Open or of any Dump.

The state is small: the option, a count, whether the run consists of pairs, and the first and last leading values. Two private helpers work on it. AddNaN records one NaN and WriteNaNRun writes whatever has been counted and resets the count. With the option off, AddNaN calls WriteNaNRun straight away, so the count never exceeds one and the text is the plain one. I prefer that to branching on the option in both float methods, because the NaN text is then built in a single place for both modes.

Take 1, NaN, NaN, NaN, 2 through the single form, in a culture that uses a decimal point. Today that gives five lines: 1.000000E+000, three times NaN, then 2.000000E+000. With the option off it still does, since each NaN is written at once with a count of one. With the option on it gives three lines, the middle one being NaN (3 NaNs in a row). The wording deliberately echoes the integer form, without its hexadecimal prefix and surplus brackets.

For pairs, take leading values 0.5, 0.75 and 1, each with a NaN second value. Today the lines are 5.000000E-001 NaN, 7.500000E-001 NaN and 1.000000E+000 NaN. Collapsed, they become 5.000000E-001 NaN (3 NaNs in a row, last at 1.000000E+000). The line still begins exactly as the first of the three does now, and the far end of the gap is kept. The 0.75 in between is dropped, which is the price of collapsing and another reason not to make it the default.

A run of length one needs care. It should look the same in both modes, so an isolated NaN is written as plain NaN, or as the leading value and NaN, with no count attached. That makes the bracketed text appear only where something really was folded together, and it is also what allows the default mode to share the helper.

Holding a line back creates an ordering duty: a pending run must reach the file before anything that follows it. So the integer form writes the run before its own item, and both float forms do so before an ordinary number. If single NaNs and paired NaNs follow one another, AddNaN ends the first kind before starting the second, because a paired run has leading values to report and a single one does not. I do not merge an integer NaN marker into a float run either; it is a separate item with its own text.

Close is the easiest place to lose data, since a dump may well end in the middle of a gap. It therefore writes the run just before closing the writer. Open needs the same step, because opening again without Close simply replaces the writer. The run belongs to the earlier file, and without that step its count would leak into the new one. I leave the earlier writer unclosed as it is today, since that is a separate matter.

Changing the option while a run is pending also has to be sound. The setter writes the run first and then stores the value, so switching off midway leaves nothing behind to surface later. The side effect is that assigning true again during a gap splits it into two runs, which is accurate if slightly longer. When no file is open the count is always zero: the Dump bodies are guarded by the null check, and Close empties the count before the writer is set to null. WriteNaNRun then returns before it touches the writer, so the option can safely be set before Open.

The format string with the D5 specifier now remains only for a pair of ordinary numbers, so the comment explaining that the specifier has no effect moves there. Building the NaN line from the exponential text of the first value gives the same characters as before, precisely because the specifier never did anything to a string.

Tests should first pin the default output for single and paired NaNs, including several in succession. With the option on, they should cover a run between two numbers, a lone NaN, a paired run with its first and last leading values, a run cut short by an integer item, a switch from single to paired NaNs, and a run still pending at Close. One more should reopen on a second file during a run and check that no count carries over into it.

@@ -13,6 +13,13 @@
         /// A null value means no file is open, and in that state every Dump call is a no-op.
         /// </summary>
         private StreamWriter fOut; // The file to dump to.
+
+        private bool collapseNaNRuns; // Write consecutive NaNs as one line.
+        // The run of NaNs that has been counted but not written yet.
+        private uint nanCount;        // Zero when there is no such run.
+        private bool nanRunHasItem1;  // The run comes from Dump(float, float).
+        private float nanRunFirst;    // item1 of the first NaN in the run.
+        private float nanRunLast;     // item1 of the last NaN in the run.
         #endregion
 
         #region Constructor
@@ -27,6 +34,65 @@
         }
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// When true, consecutive float NaNs are written as one line with their count.
+        /// The default is false, which writes one line per NaN.
+        /// </summary>
+        public bool CollapseNaNRuns
+        {
+            get { return collapseNaNRuns; }
+            set
+            {
+                WriteNaNRun();
+                collapseNaNRuns = value;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Add one NaN to the current run. Only call this while a file is open.
+        /// </summary>
+        private void AddNaN(bool hasItem1, float item1)
+        {
+            if (hasItem1 != nanRunHasItem1)
+            {
+                WriteNaNRun();
+            }
+            if (nanCount == 0)
+            {
+                nanRunFirst = item1;
+            }
+            nanRunHasItem1 = hasItem1;
+            nanRunLast = item1;
+            nanCount++;
+            if (!collapseNaNRuns)
+            {
+                WriteNaNRun();
+            }
+        }
+
+        /// <summary>
+        /// Write the NaN run counted so far, if there is one, and reset the count.
+        /// </summary>
+        private void WriteNaNRun()
+        {
+            if (nanCount == 0)
+            {
+                return;
+            }
+            String line = nanRunHasItem1 ? nanRunFirst.ToString("E") + " NaN" : "NaN";
+            if (nanCount > 1)
+            {
+                line += " (" + nanCount + " NaNs in a row";
+                line += nanRunHasItem1 ? ", last at " + nanRunLast.ToString("E") + ")" : ")";
+            }
+            nanCount = 0;
+            fOut.WriteLine(line);
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Open the dump file.
@@ -34,6 +100,8 @@
         /// <param name="filename">Name of the file.</param>
         public void Open(String filename)
         {
+            // A NaN run still being counted belongs to the previous writer.
+            WriteNaNRun();
             // Opening again without Close replaces the writer without closing the previous one.
             fOut = new StreamWriter(filename);
         }
@@ -44,6 +112,7 @@
         {
             if (fOut != null)
             {
+                WriteNaNRun();
                 fOut.Close();
             }
             // Close can be called more than once, or before Open.
@@ -58,6 +127,7 @@
         {
             if (fOut != null)
             {
+                WriteNaNRun();
                 // When the high bit is set, the low 16 bits are treated as a run length. For
                 // example, 0x80000003 is written as "80000003(NaN (3 NaNs in a row))) ".
                 if ((item & 0x80000000) != 0)
@@ -78,10 +148,11 @@
             {
                 if (Single.IsNaN(item))
                 {
-                    fOut.WriteLine("NaN");
+                    AddNaN(false, item);
                 }
                 else
                 {
+                    WriteNaNRun();
                     // Non-NaN values are written in the "E" exponential format.
                     fOut.WriteLine(item.ToString("E"));
                 }
@@ -94,12 +165,13 @@
             {
                 if (Single.IsNaN(item2))
                 {
-                    // item1 is already a string at this point, so the D5 specifier has no effect
-                    // on it.
-                    fOut.WriteLine("{0:D5} NaN", item1.ToString("E"));
+                    AddNaN(true, item1);
                 }
                 else
                 {
+                    WriteNaNRun();
+                    // item1 is already a string at this point, so the D5 specifier has no effect
+                    // on it.
                     fOut.WriteLine("{0:D5} {1}", item1.ToString("E"), item2.ToString("E"));
                 }
             }
